When a batch of documents is printed and one of them throws, every document after it is skipped. For a long batch, a single broken document therefore costs the user all the remaining printouts, and only the first problem comes to light.

A driver should be able to choose, when it is constructed, that the rest of the batch is still attempted. The failures should then surface together after the last document, each with the document's position in the batch and its original exception. The completion callback must still run once with the whole batch. Drivers that do not choose this must behave exactly as today.

The batch overload of PrintDocument walks through printDocuments in a foreach loop and calls the single-document overload with no preview and a null callback. Nothing inside the loop handles an exception, so the first one leaves the loop and goes straight to the finally block. The comment in the loop states the result: the later documents are skipped, the delegate still receives the full array, and the exception propagates.

That is a sensible default, but it is the only behaviour on offer. The documents in a batch are printed one after another, and the loop carries no result from one to the next, so a failure in one says little about whether the next can be printed. A subclass that prefers to get as much on paper as possible has no way to say so. The caller also learns about only one failure, even if several documents are broken.

Take a batch of three documents where the second throws while it is loaded or printed. Under the present loop the first document is attempted, the second throws, the third is never attempted, and the caller gets the second document's exception. With the new choice switched on, the third document is attempted as well. The caller then gets an AggregateException whose message starts with "1 of 3 documents could not be printed." It holds one InvalidOperationException saying "Document 2 of 3 could not be printed.", and the original exception is that one's InnerException.

I make this a constructor argument, continueBatchAfterFailure, stored in a readonly field next to the two services. The existing three-argument constructor stays and delegates to the new one with false. PrintDriver and LegacyPrintDriver both derive from this class and probably chain to the three-argument form, so they keep compiling and keep stopping at the first failure. A further parameter on the batch PrintDocument would be the obvious alternative, but that method belongs to IPrintClientService, and changing it would reach every implementer and caller of the interface. How a driver treats a batch is also more naturally fixed when the driver is built than decided on each call.

I keep one loop for both modes instead of writing a second one. The call for each document sits in a try block, and the catch block starts by checking _ContinueBatchAfterFailure. When the field is false it uses a bare throw, so the same exception object carries on to the caller, unwrapped. In the three-document example, the default mode therefore still ends with the second document's own exception and no attempt at the third.

When the field is true, I wrap each exception before collecting it. A plain list of originals would leave the caller guessing which documents they belong to, because the same error can occur for several of them. I know little about which descriptor property would identify a document to a reader, so I use its position, which the loop has anyway. That is why the foreach becomes a for loop. Positions in the message count from one, so index 1 is reported as document 2. Wrapping hides the original type one level down, and I accept that only because a driver has to ask for this mode.

The place of the final throw matters. It stands after the loop but still inside the outer try block, so the finally block runs first and the callback is called before the AggregateException reaches the caller. That is the order the first failure already follows today. Throwing after the finally block would give the same order, but it would mean moving the list of failures out of the try block for no gain.

Some cases need no special treatment. An empty batch never enters the loop, collects nothing and throws nothing in either mode. If all three documents fail, the message starts with "3 of 3 documents could not be printed." and the inner exceptions are in batch order. A document whose form is unavailable is not a failure here, because the class comment says that such a document is neither shown nor printed, without any error. It therefore does not appear among the collected exceptions, and a caller who cares about it probably has to look at the descriptor.

The comments have to follow the code. The one in the loop says without qualification that later documents are skipped, which is now true only for the default mode. The class comment gets a sentence on both modes, and the two constructors get summaries that say which behaviour each one selects.

A test should use a small subclass and a form factory that throws for chosen documents. With the three-argument constructor and a failing second document, it should pin that the third is not attempted and that the very same exception object comes out. With the choice switched on, it should pin that all three are attempted, that the callback runs exactly once with the full array before the exception arrives, and that the inner exception names document 2 of 3. A last case, with the choice on and no failures, should confirm that nothing is thrown.

@@ -3,7 +3,9 @@
  * only turn a descriptor into a FormConfiguration; CreateConfigurationFromDescriptor then lets the
  * integration service complete it, and the form factory loads the form from it. A form counts as
  * usable only when it is non-null and has loaded its model; otherwise the document is neither
- * shown nor printed, without any error. The print callbacks run in finally blocks.
+ * shown nor printed, without any error. The print callbacks run in finally blocks. A batch stops
+ * at the first document that throws, unless the subclass chose at construction to continue; then
+ * every document is attempted and the failures are thrown together at the end.
  */
 using Dorrezo.Evlerio.Services.FormRuntime.UI.Common;
 using Dorrezo.Evlerio.Services.FormRuntime.UI.Contract;
@@ -14,6 +16,7 @@
 using Dorrezo.Common.Services;
 
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Dorrezo.Evlerio.Services.FormRuntime.UI.Core
@@ -34,16 +37,33 @@
 
         private readonly IFormFactoryService _FormFactory;
         private readonly IFormRuntimeIntegrationService _IntegrationService;
+        private readonly bool _ContinueBatchAfterFailure;
 
         #endregion
 
         #region Initialization
 
+        /// <summary>
+        /// Creates a driver that stops a batch at the first document that throws.
+        /// </summary>
         protected PrintDriverBase(Guid serviceId, IFormFactoryService formFactory, IFormRuntimeIntegrationService integrationService)
+            : this(serviceId, formFactory, integrationService, false)
+		{
+		}
+
+        /// <summary>
+        /// Creates a driver and selects how it treats a batch in which a document throws.
+        /// </summary>
+        /// <param name="continueBatchAfterFailure">
+        /// True to attempt the remaining documents and throw all failures together as an
+        /// <see cref="AggregateException"/>; false to stop at the first failure.
+        /// </param>
+        protected PrintDriverBase(Guid serviceId, IFormFactoryService formFactory, IFormRuntimeIntegrationService integrationService, bool continueBatchAfterFailure)
             : base(serviceId, _ServiceName, _ServiceDescription)
 		{
 			_FormFactory = formFactory;
 			_IntegrationService = integrationService;
+			_ContinueBatchAfterFailure = continueBatchAfterFailure;
 		}
 
         #endregion
@@ -108,12 +128,34 @@
 
             try
             {
-                foreach (IPrintDocumentDescriptor document in printDocuments)
+                var failures = new List<Exception>();
+                for (int i = 0; i < printDocuments.Length; i++)
                 {
-                    // Prints without preview and without a callback, so the delegate fires once
-                    // for the whole batch. If one document throws, the later ones are skipped, the
-                    // delegate still receives the full array, and the exception propagates.
-                    PrintDocument(document, false, context, null);
+                    try
+                    {
+                        // Prints without preview and without a callback, so the delegate fires
+                        // once for the whole batch.
+                        PrintDocument(printDocuments[i], false, context, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        // By default the later documents are skipped, the delegate still receives
+                        // the full array, and the exception propagates unchanged.
+                        if (!_ContinueBatchAfterFailure)
+                        {
+                            throw;
+                        }
+
+                        failures.Add(new InvalidOperationException(
+                            string.Format("Document {0} of {1} could not be printed.", i + 1, printDocuments.Length), ex));
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    // Thrown inside the try block, so the delegate runs before the caller sees it.
+                    throw new AggregateException(
+                        string.Format("{0} of {1} documents could not be printed.", failures.Count, printDocuments.Length), failures);
                 }
             }
             finally
